The cleaner rule round trip through the group view is only checked in one direction. One rule starts selected, the other gets ticked, and the reload expects both to be on. A save or reload that simply turned every rule on would pass, and nothing checks that clearing a rule ever reaches the service. For a cleaner that matters, since a rule that stays on deletes data the administrator chose to keep. Please cover clearing a rule as well as ticking one, and make sure a rule nobody touched comes back off.

The rule test seeds a host with a browser group of two rules, Cache selected and History not. It opens the group view, confirms the pair reads true, false, ticks History, saves, and then opens a second view on a new connection. That second view is expected to read true, true. The structure is sound, because only what reached the service can appear in the second view.

The weakness is in the final expected value. With two rules that both end up selected, true, true is also what a broken path gives if it marks every rule as selected, whether on the way out or on the way back. The first check, true, false, shows that seeding and loading can carry an unselected rule. It says nothing about what the view's own save does with one, because by the time of the save there is no unselected rule left.

The other gap is direction. The only change made in the tree sets Checked to true. A save that merges newly ticked rules into the stored selection, and never drops one that was cleared, satisfies the present test completely. For a cleaner that is the worse failure of the two: the administrator clears a rule, the window closes without complaint, and the rule still applies.

I want two cases then: one that ticks a rule and one that clears one, each with a rule that starts unselected and is never touched. Both need the same steps of seeding, opening, changing, saving and reopening, and only the two selections differ. So I turn the existing body into a private helper, SaveRulesAndReload, taking the reported selection and the wanted one, and leave the existing test name in place as the ticking case. Copying the body into a second test would also work, but the two copies would be long and differ in a few literals, which hides the point of each.

A theory with inline data is the obvious alternative. I prefer two named facts, because the name of a failing test then says directly whether ticking or clearing broke, and each fact has room for a line on why its values were chosen. With only two cases there is little repetition to save.

The seed needs a third rule, which I call Sessions with Id 3. It follows Cache and History both by Id and alphabetically, so the expected arrays do not depend on which of those orders the tree might use. The names move into one RuleNames array, and a selection is an array of booleans in that same order. I keep comparing whole boolean arrays rather than lists of selected names. A list of names would not notice an unselected rule vanishing from the group, whereas an array of three values does, just as the array of two does today.

For the ticking case the input is true, false, false with true, true, false wanted. Suppose a fault turns everything on at save time. Under the present lines the reload gives true, true and the test passes. Under the new lines the reload gives true, true, true against an expected true, true, false, and the third position fails. For the clearing case the input is true, true, false with false, true, false wanted. If a save only ever adds selections, the reload gives true, true, false and the first position fails. The present lines have no input at all that would expose that.

In the view, the helper changes only the nodes whose wanted state differs from the reported one. Assigning every node would be shorter, but it would blur what the case claims, namely that rules nobody touched come through the save unchanged. Each fact therefore changes exactly one node. I leave History selected in the clearing case on purpose, so that the group never ends up with nothing selected. An empty selection may well have its own handling in the view, and that would be a separate question from whether a cleared rule is stored.

The seeding helper, Rules, now takes the selection instead of fixing it, while the group Id 10, the first two rule Ids and the Custom mode stay as they are. I write the three rules out with literal Ids instead of computing them from an index, since a literal converts to whichever integer type the Id property has and a computed int might not. The comments that speak of two rules, or of Cache true and History false, have to change along with the values, otherwise they would describe only one of the two cases.

No existing check becomes weaker. The view must still show the reported selection before anything is changed, the save must still open no message box, and the reload is still read through a new connection and a new view. What the tests now pin down in addition is that a cleared rule comes back cleared, and that a rule left alone comes back off after either kind of save.

@@ -96,24 +96,46 @@
         [Fact]
         public void RuleSelectionSavedInTheGroupViewComesBackOnReload()
         {
+            // History joins Cache; Sessions is never touched and must not come back selected.
+            SaveRulesAndReload(new[] { true, false, false }, new[] { true, true, false });
+        }
+
+        [Fact]
+        public void RuleClearedInTheGroupViewStaysClearedOnReload()
+        {
+            // Cache is cleared while History stays, so the group never ends up with no rule at all.
+            SaveRulesAndReload(new[] { true, true, false }, new[] { false, true, false });
+        }
+
+        /// <summary>
+        /// Seeds the reported selection, changes it to the wanted one in a group view, saves, and
+        /// expects a new view to show the wanted one. Both hold one value per entry of RuleNames.
+        /// </summary>
+        private static void SaveRulesAndReload(bool[] reported, bool[] wanted)
+        {
             using (StandInService service = new StandInService())
             {
                 ProtoGroupType office = service.AddGroup();
                 CCPlugin plugin = Register();
-                // The host's rules as its agent reported them: of the browser's two rules only Cache is selected.
-                Assert.Equal(ErrorCode.NoError, plugin.EditCCRules(HostOf(service, office, null), Rules()));
+                // The host's rules as its agent reported them.
+                Assert.Equal(ErrorCode.NoError, plugin.EditCCRules(HostOf(service, office, null), Rules(reported)));
 
                 using (Form window = new Form())
                 {
                     // ShowView gets a host whose rules were read with RefreshCCRules, so the
-                    // selection starts as the agent reported it: Cache true, History false.
+                    // selection starts as the agent reported it.
                     CCPluginGroupControl view = ShowView(window, HostOf(service, office, plugin));
-                    Assert.Equal(new[] { true, false }, Selection(view));
-                    // The custom option is set and History ticked in the inner TreeView, whose
-                    // first root node is the Browser group from Rules.
+                    Assert.Equal(reported, Selection(view));
+                    // The custom option is set, then only the rules whose wanted state differs are
+                    // changed in the inner TreeView, whose first root node is the Browser group
+                    // from Rules; the others must come through the save as they were.
                     MessageBoxes.Field<CheckEdit>(view, "rbCleanerAppCustom").Checked = true;
                     TreeView tree = MessageBoxes.Field<TreeView>(MessageBoxes.Field<CCRulesTreeView>(view, "tvCleanerAppRules"), "tvRules");
-                    tree.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == "History").Checked = true;
+                    for (int i = 0; i < RuleNames.Length; i++)
+                    {
+                        if (wanted[i] == reported[i]) { continue; }
+                        tree.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == RuleNames[i]).Checked = wanted[i];
+                    }
                     // Saving the rules is expected to show no message box.
                     Assert.Equal(0, MessageBoxes.Click(view, "btnCleanerSaveRules_Click"));
                     view.Cleanup();
@@ -121,10 +143,10 @@
 
                 using (Form window = new Form())
                 {
-                    // A new connection and a new view read the rules again; both rules now
-                    // selected shows that the save reached the service.
+                    // A new connection and a new view read the rules again; the wanted selection
+                    // shows that the save reached the service and changed no other rule.
                     CCPluginGroupControl view = ShowView(window, HostOf(service, office, plugin));
-                    Assert.Equal(new[] { true, true }, Selection(view));
+                    Assert.Equal(wanted, Selection(view));
                     view.Cleanup();
                 }
             }
@@ -230,12 +252,19 @@
             return MessageBoxes.Field<ListBoxControl>(form, list).Items.Cast<object>().Select(i => i.ToString()).ToArray();
         }
 
-        private static CCSettings Rules()
-        {
-            // Cache selected and History not gives the true, false pair the reload test expects
-            // first; the group Id 10, rule Ids 1 and 2 and Custom mode are the rest of the seed.
+        /// <summary>
+        /// The Browser group's rules; the selections in the rule tests hold their values in this order.
+        /// </summary>
+        private static readonly string[] RuleNames = { "Cache", "History", "Sessions" };
+
+        private static CCSettings Rules(bool[] selected)
+        {
+            // Only the selection varies between the tests; the group Id 10, rule Ids 1 to 3 and
+            // Custom mode are the fixed rest of the seed.
             CCRuleGroup browser = new CCRuleGroup { Id = 10, Name = "Browser", Rules = new List<CCRule> {
-                new CCRule { Id = 1, Name = "Cache", Selected = true }, new CCRule { Id = 2, Name = "History", Selected = false } } };
+                new CCRule { Id = 1, Name = RuleNames[0], Selected = selected[0] },
+                new CCRule { Id = 2, Name = RuleNames[1], Selected = selected[1] },
+                new CCRule { Id = 3, Name = RuleNames[2], Selected = selected[2] } } };
             return new CCSettings { ApplicationRules = new CCRules { Mode = RulesMode.Custom, Groups = new List<CCRuleGroup> { browser } } };
         }
     }
